Stretching an object with the left and right drag handles is fully continuous today. The dragged end follows the mouse exactly, so it is practically impossible to give a piece a clean width such as exactly 3 world units, or to make two pieces the same width. Please add an optional snap step so that, when enabled, the dragged width moves in whole steps while the other end stays where it is. Holding Shift should suspend snapping for free dragging. With no step set, dragging must behave exactly as it does now.

BoundTwo works out the two world end points of the resize. It takes the collider center in local space (P1) and the half size (center). It unprojects the mouse and brings it into local space as pos1. Then, depending on whether the handle is Move1 or Move0, it keeps one end at P1.x ∓ center.x and puts the other at pos1.x. Both points are turned into world space as P22 and P33. The new x scale is the world distance between them divided by the local width, and the object is centered between them at its old height. Nothing in that path quantises anything. The span is whatever the projected mouse position happens to be, so widths come out as arbitrary floats.

The natural place to add snapping is between the world end points and the scale computation. P22 and P33 are the only mouse-derived values the rest of the method uses. widthMove and positionOffset both come from them. If the dragged end is adjusted there, the scale, the recentering and the handle placement all follow automatically. Handle placement follows because CreateUIBtn is then fed the unchanged local ends of the rescaled object, so the handle lands on the snapped end rather than under the mouse. That visual feedback is exactly what a snapping resize should show.

I could instead snap the scale factor widthMove, or snap pos1.x in local space. Snapping widthMove would make the step depend on the collider's local width, so the same setting would mean different world sizes on different pieces. Snapping pos1.x is in local units and ignores the current scale and parent transforms. Snapping the world span between the two ends is what a user means by "width in steps", so I snap the distance between P22 and P33.

Which end moves depends on the handle name, the same way the existing branch decides it. For Move1, P22 is the fixed left end and P33 is the dragged one. For Move0 it is the reverse. Any other name leaves both points at zero, and I leave that case alone so the existing clamp still handles it. The adjustment keeps the direction from the fixed end to the dragged end and only changes the length. That means dragging past the fixed end still behaves as it does now. The span is unsigned and the object ends up between the two points.

The rounding goes to the nearest whole step with Mathf.Round. I also keep at least one step, so a short drag does not collapse the span to zero and fall into the 0.2 clamp. Mathf.Round sends exact halves to the even integer. A span of 1.25 with a 0.5 step becomes 1.0, not 1.5. That is acceptable for a drag, where the user will not be sitting exactly on a half step. When the two ends coincide the direction is undefined. In that case I return the dragged end unchanged, so the distance stays zero and the existing clamp path runs as before.

The setting is a public static float, SnapStep, next to BoundList. The class is entirely static and BoundList is already configured that way, so a static field fits what callers can reach. The default is 0, and zero or less means off. So with nothing set, BoundTwo computes exactly the same P22 and P33 as now, and the rest of the method is untouched. Existing callers are unaffected. MBaseEvent still calls GetTwoBoundPos, and the code that walks BoundList to toggle visibility still sees the same list.

Temporary override uses Input.GetKey on either Shift key. The method already reads Input.mousePosition every drag event, so polling the keyboard in the same place is consistent. I wrap the check in a small IsSnapping helper so the condition lives in one place. The header comment describes the handles' behaviour, so it gets a sentence about snapping and the Shift override. Otherwise it would describe an always-free drag.

Here is an example with an unrotated object of scale 1 and a collider of local width 2, whose left end sits at world x -1. The user drags Move1 so the mouse lands at world x 2.2. Today the span is 3.2, widthMove is 1.6, the object is centered at x 0.6, and the right handle sits at 2.2. With SnapStep 0.5 the span becomes round(6.4) × 0.5 = 3.0. The dragged end moves to x 2.0, widthMove is 1.5, the center is at 0.5, and the right handle is drawn at 2.0. The left end stays at -1.

Here is a second example near the minimum, with the same object. The mouse lands at world x -0.8. Today the span is 0.2, widthMove is 0.1, and the clamp raises it to 0.2 without moving the object, so the left end drifts. With SnapStep 0.5 the rounded span would be 0, but the one-step floor lifts it to 0.5. widthMove becomes 0.25, which is above 0.2, so the object is recentered at -0.75 and the left end really stays put. With Shift held, the same drag gives today's result.

The clamp itself stays as it is. Scales at or below 0.2 are still held at 0.2 without moving the object. If the step is small compared with the local width, a one-step span can still fall under that floor. In that case the clamp wins as it does today. I am not changing the minimum, because that is a separate decision from snapping.

Snapping only happens during BoundTwo. GetTwoBoundPos just places the handles at the object's current ends and does not resize anything, so it needs no change. A piece that was sized before snapping was enabled keeps its width until it is dragged. That is the expected behaviour for an editor-style snap.

A test should pin down several things. With SnapStep 0, the resulting localScale.x and position must match the current computation. With a positive step, the world distance between the two handle ends must be a whole multiple of the step, and the non-dragged end's world position must be unchanged whenever the scale stays above 0.2. This must hold for both Move0 and Move1. A drag that lands exactly on the fixed end must still produce the clamped 0.2 scale. Holding Shift must reproduce the unsnapped result.

@@ -4,7 +4,8 @@
  * other end stays put. The handles live in the shared static BoundList, which GetTwoBoundPos
  * fetches from MBaseEvent.Instane and so must run before any drag. ShareFunction.SetTarget is
  * called with 0 on press and 2 on release, and BoundTwo acts only when the call with 1 returns the
- * dragged handle.
+ * dragged handle. When SnapStep is above zero the dragged end is pulled so the world width is a
+ * whole number of steps, the other end staying put; holding Shift drags freely again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class DragRectMgr
 {
     public static List<GameObject> BoundList;
+    /// <summary>
+    /// World-unit step the dragged width snaps to. Zero or less turns snapping off.
+    /// </summary>
+    public static float SnapStep = 0f;
+
+    private static bool IsSnapping()
+    {
+        // Either Shift key suspends snapping while it is held, for free dragging.
+        if (SnapStep <= 0f)
+            return false;
+        return !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
     /// <summary>
     /// 获得BoundingBox左右两端的点。
     /// </summary>
@@ -160,6 +173,20 @@
         Vector3 position = JieGouDrag.lastEelecObj.transform.position;
         Vector3 P22 = JieGouDrag.lastEelecObj.transform.TransformPoint(P2);
         Vector3 P33 = JieGouDrag.lastEelecObj.transform.TransformPoint(P3);
+        // With snapping on, the dragged end is moved along the line from the fixed end so the
+        // world span is a whole number of SnapStep units. Move1 drags P33 and Move0 drags P22;
+        // any other name keeps both points at zero and is left to the clamp below.
+        if (IsSnapping())
+        {
+            if (obj.name == "Move1")
+            {
+                P33 = SnapEnd(P22, P33);
+            }
+            else if (obj.name == "Move0")
+            {
+                P22 = SnapEnd(P33, P22);
+            }
+        }
         // World span over local width gives the new x scale. For example, a local width of 2 with
         // the ends dragged 3 world units apart yields 1.5, and the object is centered between the
         // ends at its old height.
@@ -180,4 +207,17 @@
         // and position moved.
         CreateUIBtn(new Vector3[] { new Vector3(P1.x - center.x, P1.y, P1.z), new Vector3(P1.x + center.x, P1.y, P1.z) }, JieGouDrag.lastEelecObj);
     }
+
+    private static Vector3 SnapEnd(Vector3 fixedEnd, Vector3 movingEnd)
+    {
+        // The span is rounded to the nearest whole step, never below one step, and the dragged
+        // end is placed that far from the fixed end in the direction it was dragged. When both
+        // ends coincide there is no direction, so the end is returned unchanged.
+        Vector3 dir = movingEnd - fixedEnd;
+        float length = dir.magnitude;
+        if (length <= 0f)
+            return movingEnd;
+        float snapped = Mathf.Max(SnapStep, Mathf.Round(length / SnapStep) * SnapStep);
+        return fixedEnd + dir / length * snapped;
+    }
 }
